In the raid ranking, a participant who dies turns red and stays red for the rest of the fight, even after the server reports them alive again. Revived players should get back the colour of their own row, so the ranking shows who is still fighting.

When a damage packet is matched to a ranking label, Live is set from bLive, and a label whose Live is false is painted Color.red. Nothing handles the opposite case, so the red is permanent once applied. The normal colour is assigned only while the labels are being filled with their starting data, from a colors array that is built inside that loop and is out of reach later. The live state therefore follows every packet while the colour follows only the first death.

I want the four row colours held once at class level, so that the initial fill and the per-packet update read the same values. Copying the array into the update would leave two palettes to keep in step, and remembering each label's colour before it turns red would add state for something already fixed per label. With the shared palette, the update needs only an else branch: dead means red, alive means the label's own colour. Setting it on each packet is harmless, because a player who never died is given the value the label already has.

The index matters. In the update, i is the entry's position in the packet and j is the label, and the colour belongs to the label. Take the label at index 1, whose colour is (0, 100/255, 1), and bLive values of 1, 0 and 1 over three packets. At present it shows blue, red, red; with the change it shows blue, red, blue. If that player's entry is at position 0 when they revive, looking up by i would wrongly give the first row's (1, 0.7, 0), so the lookup has to use j.

The palette keeps its four values and their order, so the starting colours are the same, and the limit of four entries in the first packet remains. A test should pin down the dead-then-alive sequence for a label whose index differs from its entry's position, and check that a player who stays dead remains red. Whether the server ever sends bLive as 1 again after a 0 is still to be checked, but the client already reads the flag on each update, so it probably can.

@@ -381,6 +381,15 @@
         yield return new WaitForSeconds(tweenColor.duration);
         UnityEngine.Object.Destroy(hitNameInst);
     }
+    // The slot colors are fixed per label index; with four colors, the first packet can have at
+    // most four entries.
+    private static readonly Color[] SlotColors = new Color[]{
+        new Color(1,0.7f,0),
+        new Color(0,100/255.0f,1),
+        new Color(0,201/255.0f,51/255.0f,1),
+        new Color(1,64/255.0f,1)
+    };
+
     void onRaidBossGetDamage(PacketRaidBossGetDamageAns data)
     {
         // Sorting ascending and then reversing gives descending damage; for example, [300, 900,
@@ -406,15 +415,7 @@
                 m_RaidBossUser[i].GetComponent<RaidBossUserRankInfo>().CurDamage = data.RBgetDamge[i].Damage;
                 m_RaidBossUser[i].GetComponent<RaidBossUserRankInfo>().AIDX = data.RBgetDamge[i].AIDX;
                 m_RaidBossUser[i].GetComponent<RaidBossUserRankInfo>().Live = (data.RBgetDamge[i].bLive == 1) ? true : false;
-                // The slot colors are fixed per label index; with four colors, the first packet
-                // can have at most four entries.
-                Color[] colors = new Color[]{
-                    new Color(1,0.7f,0),
-                    new Color(0,100/255.0f,1),
-                    new Color(0,201/255.0f,51/255.0f,1),
-                    new Color(1,64/255.0f,1)
-                };
-                m_RaidBossUser[i].color = colors[i];
+                m_RaidBossUser[i].color = SlotColors[i];
                 m_RaidBossUser[i].text = data.RBgetDamge[i].Nick + ":" + data.RBgetDamge[i].Damage;
             }
         }
@@ -527,8 +528,13 @@
                     m_RaidBossUser[j].GetComponent<RaidBossUserRankInfo>().Live = (data.RBgetDamge[i].bLive == 1) ? true : false;
                     if (m_RaidBossUser[j].GetComponent<RaidBossUserRankInfo>().Live == false)
                     {
-                        // Dead players turn red; the color is not set back if they revive.
+                        // Dead players turn red until a packet reports them alive again.
                         m_RaidBossUser[j].color = Color.red;
+                    }
+                    else
+                    {
+                        // The color belongs to the label slot, not to the entry's rank.
+                        m_RaidBossUser[j].color = SlotColors[j];
                     }
                 }
             }
